The export screen test is meant to show that the totals row under the loading notes sums the vehicle fee, but the query it runs finds only one loading note. A total that merely repeats one row's fee therefore passes as well as a real sum. The test should list several loading notes with different vehicle fees at the queried station and expect their sum under the grid. It should also show that a loading note departing from another station is neither listed nor counted. The existing loading note detail test must keep its present data and checks.

The helper `StoredLoading` takes a number, a station and the consignment notes, and it writes `TotalVehicleFee = 300` into every loading note it stores. The export test calls it once, for SEL1 at st43, and later asserts that some control in the `totals` panel has the text "300". The comment above that assertion says that the row sums the vehicle fee, yet with one listed note the sum and the single fee are the same number.

That makes the assertion weaker than its comment. If the screen showed the first row's fee, the last row's fee or the largest fee instead of the sum, the text would still be "300" and the test would pass. A second note stored through the present helper would improve this only partly. It would also carry 300, so the total would be 600, and a screen that multiplied one fee by the row count would reach 600 too. The notes therefore need different fees, and the helper has no way to take one.

I give `StoredLoading` a `vehicleFee` parameter, placed before the `params` array because a `params` parameter has to come last. I make it required rather than giving it a default of 300. With an optional parameter in front of `params`, the ODL1 call would have to name its arguments and pass the notes as an explicit array, which reads worse than one extra number. The type is `int` because the literal 300 is what the property is assigned today, so an `int` value converts to the property's type in the same way. The ODL1 call passes 300, which leaves its stored data as it is now.

The export test then stores SEL1 with 300 and SEL2 with 150, both at st43. Under the present lines, a correct sum and a screen that copies the first fee both give "300". Under the new lines the correct sum gives "450", copying a single fee gives "300" or "150", and doubling one fee gives "600" or "300". Only the real sum satisfies the assertion.

The third note, SEL3, departs from st45 with a fee of 70. The test sets `StaticDatas.InputStationId` to st43, and the query is probably limited to that station, because the tests rely on separate station ids to keep out of each other's way. If SEL3 leaked into the result, the list would hold three numbers and the total would be 520. I pick st45 because the other calls of this helper do not use it as a departure station. Whether another test class counts loading notes at st45 still has to be checked, since they may share the same server.

`Assert.Single` can no longer describe the list, so I compare the numbers with SEL1 and SEL2. I sort them first, because the order in which the screen lists loading notes is not what this part of the test is about, and nothing in these lines promises one. The comparison is still exact: a missing, repeated or foreign note fails it.

I also read the fees from the cells of `dGV_TextBox_TotalVehicleFee`, the column whose visibility is already asserted. They should be 150 and 300 once sorted. This separates two kinds of failure: if the rows carry wrong fees, the cell check fails first, and if only the summing is wrong, the check on the panel fails. The cell values go through `Convert.ToDecimal`, so the comparison does not depend on the numeric type the model uses for the fee. The column is probably bound to the model's vehicle fee, as its name suggests.

The visibility check on the column stays, and so does the check that the panel's `Left` follows the grid's horizontal scrolling. The comments that speak of a fixed fee of 300 have to change with the code: the summary of `StoredLoading` now describes a given fee, and the comment before the SEL notes states where 450 comes from. Everything happens in test data and assertions, so the screen itself behaves as before.

@@ -38,13 +38,14 @@
         }
 
         /// <summary>
-        /// Stores a departed loading note from the given station to st49 with a vehicle fee of 300
-        /// and one detail of quantity 1 per given note; with no notes, as in the export test, the
-        /// detail list is empty.
+        /// Stores a departed loading note from the given station to st49 with the given vehicle
+        /// fee and one detail of quantity 1 per given note; with no notes, as in the export test,
+        /// the detail list is empty. Loading notes that are totalled together should take
+        /// different fees, so that no single fee can pass for their sum.
         /// </summary>
-        private static void StoredLoading(string number, string station, params ConsignmentNoteDTO[] notes)
-        {
-            LoadingNoteDTO loading = new LoadingNoteDTO { CompanyUserId = 1, LoadingNoteNumber = number, StationId = station, ArrivalStationId = "st49", TotalVehicleFee = 300,
+        private static void StoredLoading(string number, string station, int vehicleFee, params ConsignmentNoteDTO[] notes)
+        {
+            LoadingNoteDTO loading = new LoadingNoteDTO { CompanyUserId = 1, LoadingNoteNumber = number, StationId = station, ArrivalStationId = "st49", TotalVehicleFee = vehicleFee,
                 LoadingNoteState = ((int)StateEnum.LoadingNoteState.HasDeparture).ToString(),
                 LoadingNoteDetailList = notes.Select(n => new LoadingNoteDetailDTO { ConsignmentNoteId = n.ConsignmentNoteId, ConsignmentNoteNumber = n.ConsignmentNoteNumber, LoadingQuantity = 1 }).ToList() };
             // 200 is the reply code each Dispatch assertion here takes as success.
@@ -80,7 +81,7 @@
             ConsignmentNoteDTO second = StoredNote(new ConsignmentNoteDTO { ConsignmentNoteNumber = "OD2", ServiceCharge = 2,
                 ConsignmentState = ((int)StateEnum.ConsignmentState.OpenSingle).ToString() });
             // ODL1 departs from st41 with both notes.
-            StoredLoading("ODL1", "st41", first, second);
+            StoredLoading("ODL1", "st41", 300, first, second);
 
             // the note is the departure station's: another station's detail stays empty
             OperationDetailForm other = ShownDetail("st42", "ODL1");
@@ -195,9 +196,13 @@
             // the first column of the export.
             StoredNote(new ConsignmentNoteDTO { ConsignmentNoteNumber = "SE1", StationId = "st43", SpotPay = 10 });
             StoredNote(new ConsignmentNoteDTO { ConsignmentNoteNumber = "SE2", StationId = "st43", SpotPay = 20, DeliveryTime = DateTime.Now });
-            // A loading note with no waybills; its vehicle fee of 300 is the total checked under
-            // the grid.
-            StoredLoading("SEL1", "st43");
+            // Two loading notes with no waybills; their vehicle fees of 300 and 150 make the total
+            // of 450 checked under the grid.
+            StoredLoading("SEL1", "st43", 300);
+            StoredLoading("SEL2", "st43", 150);
+            // SEL3 departs from another station than the one queried: it must not be listed, and
+            // its fee of 70 must stay out of the total.
+            StoredLoading("SEL3", "st45", 70);
             using (Form host = new Form { Size = new System.Drawing.Size(1250, 750) })
             {
                 // contentUIs maps each function to a factory, and invoking it builds the screen.
@@ -264,11 +269,19 @@
                 ((ComboBox)screen.Controls.Find("cboNoteType", true)[0]).SelectedIndex = 1;
                 // Switching the note type rebinds the grid to loading-note models at once, with no
                 // wait before reading it.
-                Assert.Equal("SEL1", Assert.Single((List<ExportLoadingNoteModel>)grid.DataSource).LoadingNoteNumber);
+                List<ExportLoadingNoteModel> loadings = (List<ExportLoadingNoteModel>)grid.DataSource;
+                // Only the queried station's notes are listed; the numbers are sorted here because
+                // the order of the list is not what is checked.
+                Assert.Equal(new[] { "SEL1", "SEL2" }, loadings.Select(l => l.LoadingNoteNumber).OrderBy(number => number));
                 Assert.True(grid.Columns["dGV_TextBox_TotalVehicleFee"].Visible);
+                // Each row shows its own note's fee, so a wrong total below is the fault of the
+                // summing and not of the rows.
+                Assert.Equal(new[] { 150m, 300m }, grid.Rows.Cast<DataGridViewRow>()
+                    .Select(r => Convert.ToDecimal(r.Cells["dGV_TextBox_TotalVehicleFee"].Value)).OrderBy(fee => fee));
                 // the totals row under the grid sums the vehicle fee and follows the grid's sideways scroll
                 FlowLayoutPanel totals = Field<FlowLayoutPanel>(screen, "flowLayoutPanel");
-                Assert.Contains(totals.Controls.Cast<Control>(), c => c.Text == "300");
+                // 300 and 150 together; with SEL3 counted in it would be 520.
+                Assert.Contains(totals.Controls.Cast<Control>(), c => c.Text == "450");
                 // The panel's Left is the negative of the grid's scroll offset, which keeps the
                 // totals under their columns.
                 Assert.Equal(-grid.HorizontalScrollingOffset, totals.Left);
